The geography and language tests check too little of the started world. Only France is looked up by id. Only one direction of the Paris–Lyon distance is measured, and only France's flag is checked on disk. Nothing shows that walking the continent list reaches every country exactly once. Language learning is checked after a single round of sessions, so a second round that overwrote the score or stored a duplicate row would still pass. The tests should cover Spain and the other languages, all flags, distance order and repeated learning.

Today the first fact looks up country 1 and checks its name "France". It checks that continent 2 holds countries 1 and 3 and that continent 0 holds 1, 2 and 3. It checks that the plain continent list holds ids 2 and 3. From there it moves on to cities, languages and the flag of country 1 only. The second fact has one player learn language 3 through one call of FaireProgresserLesLanguesDUnJoueur(joueur, 3, 80, 3). It then checks the score 9 both in memory and in DYN_langue_joueur. Each check holds, but each is a single sample. Several likely regressions would slip past them.

The first gap is the link between continents and countries. The file asserts both the plain continent list and the per-continent query, but never that they agree. If a country were tied to no continent, or to a continent missing from the plain list, the id-0 query would still return {1, 2, 3} and every current assertion would pass. So I build the list by going through RechercherTousLesContinents(false), calling RechercherPaysParContinent(c.Id, false) for each continent and flattening the result. The sorted ids must equal {1, 2, 3}. That checks completeness, and the ordered comparison also catches a country listed twice. I could assert that continent 3 holds country 2, which the existing facts do not establish, but the union check is more general and guesses no layout.

The second gap is Spain. The comment says Europe holds France and Spain, and Europe's ids are 1 and 3, so country 3 is Spain. Its nationality is already checked as "Spanish". I add a lookup of country 3 by id with the name "Spain", so the by-id path is tested on more than one row. Languages 2 and 3 also appear in the file, as English for the coach and Spanish for the learner. Their names through RechercherLangueParId should probably read "English" and "Spanish", in the same English style as "French". Spain's fully spoken language should then be 3, just as France gives 1 through RechercherLangueId100RandomDuPays. The method name hints at a random pick among languages at 100. Spain most likely has only one such language, but that is worth keeping in mind if the data ever grows.

The third gap is distance order. RechercherLaDistanceEntreDeuxVilles is only called as (paris, lyon). A great-circle formula is symmetric. Squared sine terms and a commutative product of cosines give the same value either way round, so comparing (paris, lyon) with (lyon, paris) for exact equality is safe whether the method returns an integer or a double. A swapped latitude and longitude, or a sign error, could still land in the 380–400 band one way and break this check.

Fourth, flags. Today only GetDrapeauLink(1) is checked, for "FRA.png" and for existence. I don't know the codes of the other countries from the lines here, so for every country from RechercherPaysParContinent(0, false) I only assert the ".png" extension and that the file exists. The failure message names the country id and the path, so a missing asset points straight at its row. France stays checked by its exact file name, as before.

Fifth, repeated learning. Today one call moves Spanish from absent to 9. An implementation that inserted a fresh row, or wrote the session gain over the stored value instead of adding to it, would pass. I call FaireProgresserLesLanguesDUnJoueur a second time with exactly the same arguments. I am not relying on which position of (3, 80, 3) is the language and which is the session count, since reusing the same call needs no such reading. Adding 9 to 9 gives 18.

After the second call I check three things. The in-memory score must be 18, looked up again through Single on LanguesParlees, which also fails if a second Spanish entry appeared in the list. The apprentissage column must be 18L. A COUNT(*) over DYN_langue_joueur for that language and player must be exactly 1L. EquipesTests.Sql already returns a long for the score column, so the count comes back as a long too.

Take the current lines as an example. After the single call the player shows 9 in memory and 9 in the table, and a duplicate-insert bug would go unseen until some later read. Under the new lines the same player goes to 18 after the second call. A bug that overwrote instead of adding would leave 9, and a bug that inserted a second row would give a count of 2. Both now fail. For distance, the current test sees only one number between 380 and 400. The new line also demands that the reverse call gives that same number.

Nothing else in the file needs to move. The mastery-label theory builds its LangueDuJoueur directly and is untouched. I leave out a 100-point cap case for learning on purpose, because the lines here don't show the cap rule. All existing assertions stay as they are. Only new ones go in beside them, and the comments next to the new checks explain the arithmetic so the 18 reads plainly.

@@ -28,12 +28,21 @@
             Carriere.Demarree();
             Pays france = Pays_SVC.RechercherPaysParId(1);
             Assert.Equal("France", france.NomPays);
+            // Spain is the other European country of the world.
+            Pays espagne = Pays_SVC.RechercherPaysParId(3);
+            Assert.Equal("Spain", espagne.NomPays);
             // Europe holds France and Spain; the world holds every country.
             Assert.Equal(new[] { 1, 3 }, Pays_SVC.RechercherPaysParContinent(2, false).Select(p => p.Id).OrderBy(i => i));
             // Continent id 0 selects every country here, yet the plain continent list holds only
             // ids 2 and 3; id 0 appears only in the list of continents with competitions.
             Assert.Equal(new[] { 1, 2, 3 }, Pays_SVC.RechercherPaysParContinent(0, false).Select(p => p.Id).OrderBy(i => i));
             Assert.Equal(new[] { 2, 3 }, Continents_SVC.RechercherTousLesContinents(false).Select(c => c.Id).OrderBy(i => i));
+            // Every country sits on exactly one continent of the plain list, so walking the
+            // continents one by one gives each country once and misses none.
+            int[] parContinent = Continents_SVC.RechercherTousLesContinents(false)
+                .SelectMany(c => Pays_SVC.RechercherPaysParContinent(c.Id, false))
+                .Select(p => p.Id).OrderBy(i => i).ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, parContinent);
             Assert.Contains(Continents_SVC.RechercherTousLesContinentsAvecCompetitions(), c => c.Id == 0);
             Assert.Equal("Spanish", Pays_SVC.RechercherNationaliteDuPays(3));
 
@@ -41,17 +50,30 @@
             Ville paris = Villes_SVC.RechercherVilleParId(201), lyon = Villes_SVC.RechercherVilleParId(202);
             // The distance is in kilometres, checked within a 380 to 400 band.
             Assert.InRange(Villes_SVC.RechercherLaDistanceEntreDeuxVilles(paris, lyon), 380, 400);
+            // The distance does not depend on the order of the two cities.
+            Assert.Equal(Villes_SVC.RechercherLaDistanceEntreDeuxVilles(paris, lyon), Villes_SVC.RechercherLaDistanceEntreDeuxVilles(lyon, paris));
             Assert.Equal(21, Villes_SVC.RechercherLaRegionDeLaVille(paris).Id);
             // Country 1 has exactly ten cities.
             Assert.Equal(10, Villes_SVC.RechercherToutesLesVillesDuPays(1).Count);
 
             Assert.Equal(1, Langues_SVC.RechercherLangueId100RandomDuPays(france));
             Assert.Equal("French", Langues_SVC.RechercherLangueParId(1).Nom);
+            Assert.Equal("English", Langues_SVC.RechercherLangueParId(2).Nom);
+            Assert.Equal("Spanish", Langues_SVC.RechercherLangueParId(3).Nom);
+            // Spain's fully spoken language is Spanish, as France's is French.
+            Assert.Equal(3, Langues_SVC.RechercherLangueId100RandomDuPays(espagne));
             // The flag link is a full path whose file name is the country code plus .png, and the
             // file must exist on disk.
             string drapeau = Pays_SVC.GetDrapeauLink(1);
             Assert.Equal("FRA.png", Path.GetFileName(drapeau));
             Assert.True(File.Exists(drapeau));
+            // Every country of the world has its flag on disk, not only France.
+            foreach (Pays pays in Pays_SVC.RechercherPaysParContinent(0, false))
+            {
+                string lien = Pays_SVC.GetDrapeauLink(pays.Id);
+                Assert.Equal(".png", Path.GetExtension(lien));
+                Assert.True(File.Exists(lien), $"Flag missing for country {pays.Id}: {lien}");
+            }
         }
 
         [Fact]
@@ -71,6 +93,14 @@
             // DYN_langue_joueur.
             Assert.Equal(9, espagnol.Apprentissage);
             Assert.Equal(9L, EquipesTests.Sql("SELECT apprentissage FROM DYN_langue_joueur WHERE id_langue=3 AND id_joueur=@id", new { id = joueur.EtatCivil.IdJoueur }));
+
+            // The same three sessions again add to the score instead of starting over or storing
+            // a second entry: 9 + 9 = 18, still one Spanish entry in memory and one row in
+            // DYN_langue_joueur.
+            Langues_SVC.FaireProgresserLesLanguesDUnJoueur(joueur, 3, 80, 3);
+            Assert.Equal(18, joueur.EtatCivil.LanguesParlees.Single(l => l.IdLangue == 3).Apprentissage);
+            Assert.Equal(18L, EquipesTests.Sql("SELECT apprentissage FROM DYN_langue_joueur WHERE id_langue=3 AND id_joueur=@id", new { id = joueur.EtatCivil.IdJoueur }));
+            Assert.Equal(1L, EquipesTests.Sql("SELECT COUNT(*) FROM DYN_langue_joueur WHERE id_langue=3 AND id_joueur=@id", new { id = joueur.EtatCivil.IdJoueur }));
         }
 
         [Theory]
